Simplify the members of the ticket project DTO whose bodies do more than they need to: FullNameWithDateRange goes through a mutable builder and nested blocks to join at most two pieces of text, and GetContext wraps a single value in a block. They should read at a glance, with identical results.

FullNameWithDateRange creates a StringBuilder from Name, conditionally appends the initials in brackets, and converts the result back to a string. There is never more than one append, and the appended piece is itself an interpolated string, so the builder saves nothing. It also hides that the property has only two outcomes: the name alone, or the name followed by the initials. GetContext is a smaller case of the same thing, a block around one returned property.

I want each member to be a single expression. For the name that means a conditional on string.IsNullOrEmpty(ResponsibleInitials), which shows both outcomes side by side. I could keep the block and replace only the builder with string concatenation, but that leaves a local variable being reassigned for no benefit. The property name promises a date range that the text does not contain, yet the serialization code reads it under that name, so I leave the name alone and keep the remark that no date is appended.

The case to watch is a null Name. The builder turns null into empty text, so returning Name directly would begin to hand out null when there are no initials. The first branch therefore needs a fallback to string.Empty; the second does not, because interpolation already renders null as nothing. The existing comment explains the null case in terms of the builder, so it has to be reworded.

With Name "Alpha" and ResponsibleInitials "I. P.", both forms give "Alpha (I. P.)"; with empty initials both give "Alpha". With a null Name and null initials both give an empty string, and with a null Name and "I. P." both give " (I. P.)", leading space included. A test should pin those four combinations, the null ones above all. GetContext still returns TicketProjectContext.Default, so a check that it yields that same instance is enough.

@@ -16,22 +16,11 @@
     [Description("Проекты задач")]
     public class TicketProjectDto : PipelineEntityDto, IContextSerializable, IHasName
     {
-        public string FullNameWithDateRange
-        {
-            get
-            {
-                // When Name is null the builder starts empty rather than throwing. For example,
-                // Name "Alpha" with initials "I. P." gives "Alpha (I. P.)", and empty initials
-                // give just "Alpha"; no date is appended.
-                var resultString = new System.Text.StringBuilder(Name);
-                if (!string.IsNullOrEmpty(ResponsibleInitials))
-                {
-                    resultString.Append($" ({ResponsibleInitials})");
-                }
-
-                return resultString.ToString();
-            }
-        }
+        // A null Name counts as empty text. For example, Name "Alpha" with initials "I. P." gives
+        // "Alpha (I. P.)", and empty initials give just "Alpha"; no date is appended.
+        public string FullNameWithDateRange => string.IsNullOrEmpty(ResponsibleInitials)
+            ? Name ?? string.Empty
+            : $"{Name} ({ResponsibleInitials})";
         
         [DisplayName("Описание")]
         public string Description { get; set; }
@@ -129,11 +118,9 @@
         [DisplayName("У кого взять информацию по проекту")]
             public ICollection<SimpleDto> TicketProjectInformationSources { get; set; } = new List<SimpleDto>();
 
-        public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
-        {
+        public static System.Text.Json.Serialization.JsonSerializerContext GetContext() =>
             // Returns the shared default instance of the TicketProjectContext serializer context,
             // so callers serialize through that context rather than building their own.
-            return TicketProjectContext.Default;
-        }
+            TicketProjectContext.Default;
     }
 }
